A BaseReq envelope can carry any number of sub-requests at once, but there is no way to ask it which ones it holds. Code that wants to know must test every sub-request property by hand, and it silently misses any property it forgets. The envelope should be able to report the sub-requests that are set, by field number and in ascending order, either all of them or only those from chosen areas such as debug or payment. Fields that the class does not declare need not be reported. What goes over the wire must not change.

BaseReq is a shared header plus a long row of nullable nested messages, each under its own field number. The header comment says that a sub-request is sent only when its property is non-null, and that the class holds nothing beyond get/set pairs. So the envelope knows exactly what it carries, yet offers no way to ask. The knowledge is spread over dozens of independent properties, and whoever needs the whole picture has to put it together outside the class.

The comment above the reqLogin property names the consequence: nothing prevents several sub-requests from being non-null together, and all of them then go out in one message. That is a legitimate state, since the format permits it. It does mean that a receiver cannot stop at the first property it finds set. To be sure it has seen everything, it must test every one.

The game server code does this piecemeal today. One place checks reqAttackPlayer and falls back to reqDebugAttackPlayer, and another tests reqDebugAddCloak or reqDebugRemoveCloak. Such checks are fine when the caller knows what it is looking for. They do not answer the broader questions of what else came along, whether the envelope is empty, or whether it holds anything from the debug area.

I want the answer to come from BaseReq, because that is where the field numbers and the properties already sit side by side. The natural shape is a map from field number to the nested object. The number is the stable identity of a sub-request on the wire, whereas a C# property name is only a local label. A SortedDictionary gives ascending order, a Count and a lookup by number without further helpers, and the class already relies on the base library for its DefaultValue attributes.

The main alternative is reflection: walk the properties, read each ProtoMember attribute and keep the non-null values above the header range. It would pick up new members by itself, but it costs a metadata scan, or a cache to avoid one, and it depends on attributes and accessors being reachable at run time. It also needs a rule to separate header fields from nested messages. For a plain contract class I prefer explicit statements that can be read and searched.

The explicit way has one weakness: someone can add a property and forget to register it. I reduce that risk by keeping each region responsible for its own members. The Player region ends with CollectPlayerRequests, the debug region with CollectDebugRequests, and so on for all eight. The registration then sits next to the properties it covers, and the comment at the top of the file states that a new sub-request needs both. One huge method at the bottom would be much easier to overlook.

The regions also provide the filter. A flags enum, SubRequestGroups, has one bit per region plus None and All, and GetSubRequests takes a combination of them. I choose this over a pair of minimum and maximum field numbers because callers would otherwise have to know that payment is 700 and that debug numbers begin at 10001. The overload without arguments simply asks for All.

Take an envelope with reqLogin and reqDebugAddCloak set and everything else left alone. Under the present code the only way to discover both is to test both properties, and a caller that tests reqLogin alone never learns about the second. With the new method, GetSubRequests() returns two entries, key 102 with the login object and key 10009 with the cloak object, in that order. Asking for SubRequestGroups.Debug returns only 10009, and asking for SubRequestGroups.Payment returns an empty dictionary.

A second case is a sub-request that is set but has no content of its own, say a freshly constructed ReqGetNewsFeed. The test is purely for null, so it appears under 750. That matches the header's rule that non-null is what decides whether a member is sent. Judging emptiness by content would make the report disagree with the message. An envelope where only header values such as id are set gives a Count of zero.

Data under field numbers that BaseReq does not declare ends up in the extension object. I leave it out of the result, because there is no typed object to hand back, only raw content. The comment on the new method says so, which matters because a receiver could otherwise take an empty result as proof that the peer sent nothing else. It really means that no declared sub-request is set.

Serialization has to stay exactly as it is. The class is a ProtoContract whose wire members are marked one by one with ProtoMember, and I add no instance state and no marked member, only methods and a nested enum. I deliberately make the report a method and not a property, so that nothing which walks properties mistakes it for part of the message. The enum's numeric values are local to the process and never travel, which its comment records.

Each call builds a new dictionary, so a caller may remove entries from it without touching the envelope. The values are the same references the properties hold, not copies, so changing a returned object does change the request. I think that is the right trade, as the property getters hand out live references as well. Since the result is a snapshot, setting another property later does not appear in a dictionary obtained earlier.

A small static helper, AddIfSet, does the null test and the Add. Using Add and not the indexer is intentional: if a number is ever typed twice, two set members under the same key raise an exception instead of one quietly replacing the other. A wrong but unique number would not be caught that way, so the numbers deserve a careful comparison with the attributes. Existing names, defaults and setters are untouched, so current callers compile and behave as before.

A test should guard that pairing mechanically. It can reflect over the ProtoMember attributes, set each member with a number of 101 or higher to a new instance in turn, and expect exactly one entry with that key and that same reference. Further cases worth pinning are the empty envelope, None giving nothing, two groups combined, ascending keys when members are set in reverse order, and identical serialized bytes before and after a call to GetSubRequests. The reflection test also makes a forgotten registration fail at once.

@@ -3,7 +3,9 @@
  * message. Fields 1 to 14 form a shared header: an id, a ReqRepType tag, and session and version
  * strings, timestamps and a flag. These are followed by nullable sub-request members grouped by
  * field-number range: 101+, 301+, 401+, 500+, 700, 750, 800+ and 10001+. Each sub-request is sent
- * only when its property is non-null. The class holds no logic beyond plain get/set pairs. Any
+ * only when its property is non-null. Beyond plain get/set pairs, the class can list the
+ * sub-requests it carries, through GetSubRequests. Each region collects its own members for that,
+ * so a new sub-request needs a property and a line in the Collect method of its region. Any
  * fields on the wire that it does not declare are kept in the extension object at the end, so they
  * can be written back out.
  */
@@ -180,7 +182,8 @@
 	  /// <summary>
 	  /// Like every sub-request property, the setter stores the reference as is. Nothing in this
 	  /// class stops several sub-requests from being non-null at once; all of them are then
-	  /// serialized together in one message.
+	  /// serialized together in one message. GetSubRequests reports every one that is set, so a
+	  /// caller can find out whether an envelope carries none, one or several.
 	  /// </summary>
 	  private com.torvinex.panda.proto.ReqLogin _reqLogin = null;
 		[global::System.ComponentModel.DefaultValue(null)]
@@ -282,6 +285,23 @@
 	    get { return _reqAllInOneLogin; }
 	    set { _reqAllInOneLogin = value; }
 	  }
+
+	  /// <summary>
+	  /// Adds the members of this region that are set. The numbers must equal those in the
+	  /// ProtoMember attributes above; 106 and 107 are missing because no member declares them.
+	  /// </summary>
+	  private void CollectPlayerRequests(global::System.Collections.Generic.SortedDictionary<int, object> found) {
+	    AddIfSet(found, 101, _reqAuditChange);
+	    AddIfSet(found, 102, _reqLogin);
+	    AddIfSet(found, 103, _reqSyncProfile);
+	    AddIfSet(found, 104, _reqGetProfile);
+	    AddIfSet(found, 105, _reqGetNotifications);
+	    AddIfSet(found, 108, _reqGetFriends);
+	    AddIfSet(found, 109, _reqGetClidesByFacebook);
+	    AddIfSet(found, 110, _reqSaveFullName);
+	    AddIfSet(found, 111, _reqSetLocaleConfig);
+	    AddIfSet(found, 112, _reqAllInOneLogin);
+	  }
 	  #endregion
 
 	  #region Static World Requests
@@ -485,6 +505,31 @@
 	    get { return _reqClearPersonalPerks; }
 	    set { _reqClearPersonalPerks = value; }
 	  }
+
+	  /// <summary>
+	  /// Adds the members of this region that are set. The numbers must equal those in the
+	  /// ProtoMember attributes above; 306 and 307 are missing because no member declares them.
+	  /// </summary>
+	  private void CollectStaticWorldRequests(global::System.Collections.Generic.SortedDictionary<int, object> found) {
+	    AddIfSet(found, 301, _reqPlayersToAttack);
+	    AddIfSet(found, 302, _reqGetLeaderboard);
+	    AddIfSet(found, 303, _reqGetClanLeaderboard);
+	    AddIfSet(found, 304, _reqAttackPlayer);
+	    AddIfSet(found, 305, _reqGetBattleReplay);
+	    AddIfSet(found, 308, _reqGetContestLeaderboard);
+	    AddIfSet(found, 309, _reqEnrollContest);
+	    AddIfSet(found, 310, _reqEnrollTournament);
+	    AddIfSet(found, 311, _reqGetTournamentRoom);
+	    AddIfSet(found, 312, _reqGetTournamentLeaderboard);
+	    AddIfSet(found, 313, _reqGetTerritoryWarLeaderboard);
+	    AddIfSet(found, 314, _reqGetTerritoryWarNodes);
+	    AddIfSet(found, 315, _reqGetLeagueRoom);
+	    AddIfSet(found, 316, _reqEnrollLeague);
+	    AddIfSet(found, 317, _reqGetClanTournamentLeaderboard);
+	    AddIfSet(found, 318, _reqClaimGacha);
+	    AddIfSet(found, 319, _reqGetClanTournamentLeaderBoardPosition);
+	    AddIfSet(found, 320, _reqClearPersonalPerks);
+	  }
 	  #endregion
 
 	  #region Social World Requests
@@ -587,6 +632,22 @@
 	    get { return _reqPlaceWarWeapon; }
 	    set { _reqPlaceWarWeapon = value; }
 	  }
+
+	  /// <summary>
+	  /// Adds the members of this region that are set. The numbers must equal those in the
+	  /// ProtoMember attributes above, including the gaps at 402, 404, 405 and 407.
+	  /// </summary>
+	  private void CollectSocialWorldRequests(global::System.Collections.Generic.SortedDictionary<int, object> found) {
+	    AddIfSet(found, 401, _reqGetClan);
+	    AddIfSet(found, 403, _reqLeaveClan);
+	    AddIfSet(found, 406, _reqCreateClan);
+	    AddIfSet(found, 408, _reqSearchClan);
+	    AddIfSet(found, 409, _reqGetFriendClans);
+	    AddIfSet(found, 410, _reqRecommendClan);
+	    AddIfSet(found, 411, _reqDonateTroop);
+	    AddIfSet(found, 412, _reqDonateWarChest);
+	    AddIfSet(found, 413, _reqPlaceWarWeapon);
+	  }
 	  #endregion
 
 	  #region Node World Requests
@@ -613,6 +674,15 @@
 	    get { return _reqGetNodeWorld; }
 	    set { _reqGetNodeWorld = value; }
 	  }
+
+	  /// <summary>
+	  /// Adds the members of this region that are set. The numbers must equal those in the
+	  /// ProtoMember attributes above.
+	  /// </summary>
+	  private void CollectNodeWorldRequests(global::System.Collections.Generic.SortedDictionary<int, object> found) {
+	    AddIfSet(found, 500, _reqGetNodeProgress);
+	    AddIfSet(found, 501, _reqGetNodeWorld);
+	  }
 	  #endregion
 
 	  #region Payment Requests
@@ -627,6 +697,14 @@
 	    get { return _reqValidateReceipt; }
 	    set { _reqValidateReceipt = value; }
 	  }
+
+	  /// <summary>
+	  /// Adds the single member of this region if it is set. The number must equal the one in the
+	  /// ProtoMember attribute above.
+	  /// </summary>
+	  private void CollectPaymentRequests(global::System.Collections.Generic.SortedDictionary<int, object> found) {
+	    AddIfSet(found, 700, _reqValidateReceipt);
+	  }
 	  #endregion
 
 	  #region Widgets
@@ -641,6 +719,14 @@
 	    get { return _reqGetNewsFeed; }
 	    set { _reqGetNewsFeed = value; }
 	  }
+
+	  /// <summary>
+	  /// Adds the single member of this region if it is set. The number must equal the one in the
+	  /// ProtoMember attribute above.
+	  /// </summary>
+	  private void CollectWidgetRequests(global::System.Collections.Generic.SortedDictionary<int, object> found) {
+	    AddIfSet(found, 750, _reqGetNewsFeed);
+	  }
 	  #endregion
 
 	  #region Identity Attach / Detach Requests
@@ -699,6 +785,18 @@
 	    get { return _reqAttachGooglePlay; }
 	    set { _reqAttachGooglePlay = value; }
 	  }
+
+	  /// <summary>
+	  /// Adds the members of this region that are set. The numbers must equal those in the
+	  /// ProtoMember attributes above, including the gaps at 801, 803 and 805.
+	  /// </summary>
+	  private void CollectIdentityRequests(global::System.Collections.Generic.SortedDictionary<int, object> found) {
+	    AddIfSet(found, 800, _reqAttachFacebook);
+	    AddIfSet(found, 802, _reqAttachGameCenter);
+	    AddIfSet(found, 804, _reqGetIdentity);
+	    AddIfSet(found, 806, _reqAttachDeviceCintaToken);
+	    AddIfSet(found, 807, _reqAttachGooglePlay);
+	  }
 	  #endregion
 	
 	  #region Debug Requests
@@ -835,6 +933,100 @@
 	    get { return _reqDebugStartClanWar; }
 	    set { _reqDebugStartClanWar = value; }
 	  }
+
+	  /// <summary>
+	  /// Adds the members of this region that are set. The numbers must equal those in the
+	  /// ProtoMember attributes above.
+	  /// </summary>
+	  private void CollectDebugRequests(global::System.Collections.Generic.SortedDictionary<int, object> found) {
+	    AddIfSet(found, 10001, _reqDebugRemoveCloak);
+	    AddIfSet(found, 10002, _reqDebugGameContent);
+	    AddIfSet(found, 10003, _reqDebugGameClock);
+	    AddIfSet(found, 10004, _reqDebugDeletePlayer);
+	    AddIfSet(found, 10005, _reqDebugAddNotification);
+	    AddIfSet(found, 10006, _reqDebugEndClanWar);
+	    AddIfSet(found, 10007, _reqDebugRemoveShield);
+	    AddIfSet(found, 10008, _reqDebugTroopRequestOverride);
+	    AddIfSet(found, 10009, _reqDebugAddCloak);
+	    AddIfSet(found, 10010, _reqDebugAttackPlayer);
+	    AddIfSet(found, 10011, _reqDebugGiveBonusBundle);
+	    AddIfSet(found, 10012, _reqDebugStartClanWar);
+	  }
+	  #endregion
+
+	  #region Sub-request Listing
+	  /// <summary>
+	  /// One bit for each region of sub-request members above, so that callers can pick an area
+	  /// without knowing its field numbers. These values are used only in memory. They are not part
+	  /// of the message and never reach the wire.
+	  /// </summary>
+	  [global::System.Flags]
+	  public enum SubRequestGroups {
+	    None = 0,
+	    Player = 1,
+	    StaticWorld = 2,
+	    SocialWorld = 4,
+	    NodeWorld = 8,
+	    Payment = 16,
+	    Widgets = 32,
+	    Identity = 64,
+	    Debug = 128,
+	    All = Player | StaticWorld | SocialWorld | NodeWorld | Payment | Widgets | Identity | Debug
+	  }
+
+	  /// <summary>
+	  /// Lists every sub-request that is set, keyed by field number in ascending order. The result
+	  /// is empty when only header fields are set. This is a method and not a property so that it
+	  /// cannot be mistaken for a member of the message.
+	  /// </summary>
+	  public global::System.Collections.Generic.SortedDictionary<int, object> GetSubRequests() {
+	    return GetSubRequests(SubRequestGroups.All);
+	  }
+
+	  /// <summary>
+	  /// Lists the sub-requests that are set in the given groups. Each call returns a new
+	  /// dictionary, but its values are the same objects that the properties hold. Data under field
+	  /// numbers that this class does not declare stays in the extension object and is not listed.
+	  /// </summary>
+	  public global::System.Collections.Generic.SortedDictionary<int, object> GetSubRequests(SubRequestGroups groups) {
+	    global::System.Collections.Generic.SortedDictionary<int, object> found = new global::System.Collections.Generic.SortedDictionary<int, object>();
+	    if ((groups & SubRequestGroups.Player) != 0) {
+	      CollectPlayerRequests(found);
+	    }
+	    if ((groups & SubRequestGroups.StaticWorld) != 0) {
+	      CollectStaticWorldRequests(found);
+	    }
+	    if ((groups & SubRequestGroups.SocialWorld) != 0) {
+	      CollectSocialWorldRequests(found);
+	    }
+	    if ((groups & SubRequestGroups.NodeWorld) != 0) {
+	      CollectNodeWorldRequests(found);
+	    }
+	    if ((groups & SubRequestGroups.Payment) != 0) {
+	      CollectPaymentRequests(found);
+	    }
+	    if ((groups & SubRequestGroups.Widgets) != 0) {
+	      CollectWidgetRequests(found);
+	    }
+	    if ((groups & SubRequestGroups.Identity) != 0) {
+	      CollectIdentityRequests(found);
+	    }
+	    if ((groups & SubRequestGroups.Debug) != 0) {
+	      CollectDebugRequests(found);
+	    }
+	    return found;
+	  }
+
+	  /// <summary>
+	  /// Non-null is the same test that decides whether a member is written, so an empty but
+	  /// non-null sub-request is listed too. Add throws on a repeated key, which exposes a field
+	  /// number that was typed twice.
+	  /// </summary>
+	  private static void AddIfSet(global::System.Collections.Generic.SortedDictionary<int, object> found, int fieldNumber, object subRequest) {
+	    if (subRequest != null) {
+	      found.Add(fieldNumber, subRequest);
+	    }
+	  }
 	  #endregion
 
 	  /// <summary>
